The scroll bar test shows that a position of 150 is held at 100, but nothing checks the lower limit. Nothing checks a drag that runs past either end of the track, or a track click so near the far end that centring the thumb would push it off the track. The thumb view checks only the upper limit of its first visible row. The snapshot strip never checks a click on empty room below its last item. These limits are where such controls usually go wrong. Each limit needs a case so that a later change cannot move the thumb, the rows or the events past them unnoticed.

The skinned controls are tested through their protected mouse handlers, and most of the cases run inside the range of each control. The only scroll bar case builds a bar 220 long, which makes the track 184. It sets the position to 50, which changes nothing, then to 150, which is held at 100. A track click at 64 gives 25, and a drag with a 4-pixel grip gives 75. Every move it makes stays inside the track. So the test never shows what happens when the mouse goes past the start or the end. In a real scroll bar that is the common case, because the pointer rarely stops exactly on the track while the button is down.

I want the clamping at both ends pinned from three directions. The first is the property setter below 0. The second is a drag past each end. The third is a track click whose centred thumb would run off the far end. The existing test is already long and its expected list of events is carefully explained, so I do not want to push more steps into it. That would make its arithmetic harder to follow. A separate test for the limits keeps both readable.

Both tests need the same 220-long bar in either orientation. At present the three setup lines are inside the loop of the one test. I will move them into a small static factory next to the test subclass. Both tests then get an identical bar, and the comment about the thumb of 36 and the track of 184 lives in one place. The existing test keeps its steps and its expectations exactly as they are. Only its construction goes through the factory.

Here are the values for the new case. The bar starts at 50, as the existing test shows, because setting 50 there raises nothing. Setting −20 should give 0 and raise one event with 0. The thumb then covers pixels 0 to 36. Down(10) lands on it with a grip of 10. DragTo(400) would start the thumb at 390. That is past 184, so the position is held at 100 and 100 is raised. DragTo(300) is still past the end: the position stays 100, and I expect no event. This matches the existing "no change, no event" behaviour of the setter, which the drag path probably shares. DragTo(−50) would start the thumb at −60, so it is held at 0 and 0 is raised. After Up, a click at 215 is on the track, because the thumb ends at 36. Centring the thumb there gives 215 − 18 = 197. That is held at 184, so the click gives 100. The expected list is therefore 0, 100, 0, 100, and the position ends at 100. I run this for both orientations, as the existing test does. The helper methods already swap the axis, so each press and drag is exercised along both.

The thumb view already checks that setting FirstVisibleRow to 10 gives 3, the largest first row for 6 rows with 3 visible. The other end is a first row below zero. The setter probably bounds the value on both sides, so −1 should give 0. I will check that just before the test sets the row to 2 for its clicks. The clicks that follow then still start from row 2, and their expected indices of 2, 3 and 4 stay the same.

For the snapshot strip, the items are 55 by 60 at y = 26 + 62·i. With three items, the last one ends at 26 + 124 + 60 = 210. A click at y = 250 is inside the 400-high strip. It is below every item and well clear of the top area for the up button at y < 26. It should raise neither a click nor a delete. I will place it after the cross click on the first item. At that point two items are left, so y = 250 is further still from any item. The expected list of events stays exactly as it is. What the list now proves is that this extra click added nothing, and I will extend the comment under the clicks to say so.

I considered a hover over the empty room as well. The hover at y = 20 already covers leaving the items, and its hide is asserted. A second hover would test that hide is not raised twice. That is a separate point, and I am less sure of it, so I leave it out.

Some of this rests on behaviour the test infers rather than reads: the setters clamp low values, and the drag path skips events when the position does not change. The factory itself changes no behaviour. The existing scroll bar expectations of 100, 25 and 75 stay the same, because the shared setup builds the same bar.

No new imports are needed. The factory returns the private nested test subclass from a private static method, which is allowed. Everything the new lines call is already used in the file: Position, PositionChanging, Down, DragTo, Up, FirstVisibleRow and ClickAt.

@@ -36,6 +36,18 @@
 			public void Up() { OnMouseUp(Mouse(0, 0)); }
 		}
 
+		/// <summary>
+		/// A bar 220 long and 16 across: the thumb is 36 long, so the track is 184 and the
+		/// thumb starts anywhere from 0 to 184 (position 50 = thumb at 92).
+		/// </summary>
+		private static TestScrollBar NewScrollBar(ScrollBarOrientation orientation)
+		{
+			TestScrollBar bar = new TestScrollBar();
+			bar.Orientation = orientation;
+			bar.Size = orientation == ScrollBarOrientation.Vertical ? new Size(16, 220) : new Size(220, 16);
+			return bar;
+		}
+
 		private class TestThumbView : ThumbView
 		{
 			public void ClickAt(int x, int y) { OnMouseDown(Mouse(x, y)); }
@@ -53,9 +65,7 @@
 			// 220 long: the thumb is 36 long, so the track is 184 (position 50 = thumb at 92)
 			foreach (ScrollBarOrientation orientation in new[] { ScrollBarOrientation.Horizontal, ScrollBarOrientation.Vertical })
 			{
-				TestScrollBar bar = new TestScrollBar();
-				bar.Orientation = orientation;
-				bar.Size = orientation == ScrollBarOrientation.Vertical ? new Size(16, 220) : new Size(220, 16);
+				TestScrollBar bar = NewScrollBar(orientation);
 				List<int> raised = new List<int>();
 				bar.PositionChanging += (s, e) => raised.Add(e.Position);
 
@@ -79,6 +89,31 @@
 		}
 
 		[Fact]
+		public void ScrollBarStopsAtTheEndsOfItsTrack()
+		{
+			// the same 220-long bar: the thumb starts anywhere from 0 to 184
+			foreach (ScrollBarOrientation orientation in new[] { ScrollBarOrientation.Horizontal, ScrollBarOrientation.Vertical })
+			{
+				TestScrollBar bar = NewScrollBar(orientation);
+				List<int> raised = new List<int>();
+				bar.PositionChanging += (s, e) => raised.Add(e.Position);
+
+				bar.Position = -20;		// kept within 0-100
+				bar.Down(10);			// on the thumb at 0 (10 into it)
+				bar.DragTo(400);		// start 390, past the end of the track
+				bar.DragTo(300);		// still past it: no change, no event
+				bar.DragTo(-50);		// start -60, before the start of the track
+				bar.Up();
+				bar.Down(215);			// a track click near the far end: start 197
+				bar.Up();
+				// -20 is clamped to 0. The drags past either end hold the thumb at 184 and at 0,
+				// and the centred thumb of the last click, 197, is held at 184 as well.
+				Assert.Equal(new[] { 0, 100, 0, 100 }, raised);
+				Assert.Equal(100, bar.Position);
+			}
+		}
+
+		[Fact]
 		public void ThumbViewClampsRowsAndClicksCountScrolledRows()
 		{
 			TestThumbView rows = new TestThumbView();
@@ -96,6 +131,9 @@
 			rows.FirstVisibleRow = 10;
 			// The largest first row is 6 rows minus 3 visible.
 			Assert.Equal(3, rows.FirstVisibleRow);			// 6 rows, 3 visible
+			rows.FirstVisibleRow = -1;
+			// The smallest first row is the top one.
+			Assert.Equal(0, rows.FirstVisibleRow);
 			rows.FirstVisibleRow = 2;
 			rows.ClickAt(10, 10);
 			// Rows step 76 apart, which leaves 200 - 2 * 76 = 48 for the third row.
@@ -164,8 +202,10 @@
 				strip.HoverAt(40, 20);		// over the up button's room
 				strip.ClickAt(40, 118);	// the second item
 				strip.ClickAt(58, 33);	// the cross on the first
+				strip.ClickAt(40, 250);	// below the last item
 				// Show is raised once per item entered, and leaving the items raises hide. A click
-				// on the cross deletes without raising a click.
+				// on the cross deletes without raising a click, and a click below the last item
+				// raises nothing.
 				Assert.Equal(new[] { "show {Width=55, Height=60}True", "hide", "click b", "deleted a" }, events);
 
 				ArrayList left = strip.GetSnapshots();
